The chest minigame has no way to end unless the player clicks a chest. A player who walks away, or who never finds the chests on screen, leaves the zombie in the chest state forever, and the prefab stays up. The game should give the player a limited time to choose. When that time runs out, the round should end as a loss, with a non-winning chest opened exactly as if the player had clicked it. A click should still win or lose as it does now, and a click on the last frame must still count.

Today the state starts in PHASE_IDLE and only leaves it from one place. That place is inside the Input.GetMouseButton(0) branch, after Physics.Raycast reports a hit on layer mask 1024. There the hit collider's name is compared with ChestController.WinChest. Then Win() or Loose(name) runs, ChestWin or ChestLoose is invoked on the Zombie 1.5 seconds later, and Phase becomes PHASE_OUT. If no click ever lands on a chest, Update keeps returning id, and nothing moves the zombie back to ST_IDLE. The other states are probably time-bound or animation-bound, so this one stands out as the only one that can stall without limit.

I want a time limit on the choice. The constructor already marks the moment the chests appear: it plays chestIdle and instantiates the ChestGame prefab. I record Time.time there in a new field, pickStart. Then in PHASE_IDLE I check whether PICK_TIME seconds have passed. I use Time.time and not a frame counter, because the limit should not depend on frame rate. It also stops counting when the time scale is zero, so a paused game does not burn the player's time.

The outcome of a timeout should go through the same path as a click. It should open a chest through ChestController, invoke the same Zombie callback after the same 1.5 seconds, and switch to PHASE_OUT, so the existing animation wait and Complete() call handle the cleanup. So I move the win/lose block out of the raycast branch into a private OpenChest(string chestName). It keeps the code as it is: the controller is looked up through GetComponent each time, the invoke string is the same, and the phase is set at the end. The raycast branch then calls OpenChest(hit.transform.name). That behaves exactly as before for every click, including a click on a collider whose name is not the winner.

For the timeout I need the name of a chest that is not the winner. Loose takes a chest name, probably so it can open that particular lid. The comments already say the chest colliders are named "0" to "2". So I keep those names in a static array, CHEST_NAMES. PickLosingChest collects every name that differs from WinChest and returns one of them through UnityEngine.Random.Range(0, count), whose upper bound is exclusive. I pick at random rather than always the first loser, so the opened chest does not give away a pattern. I could reuse GetMouseButton-style logic and simulate a click, but there is no collider to hit, so a direct name is simpler and honest. Declaring the player the winner on timeout would reward doing nothing, so a loss is the right result.

Edge cases. If WinChest holds a name outside the three, all three count as losers and count is 3, which is still valid. Since WinChest is a single string, at most one name is excluded, so count is never zero and Random.Range never gets an empty range. A click on the same frame the limit expires must not be overridden. So the timeout check sits after the mouse branch and is guarded by Phase == PHASE_IDLE, which OpenChest has already changed to PHASE_OUT if the click hit something. A held button whose ray misses no longer blocks the timeout, because the check is outside the mouse branch.

Two worked cases. Say WinChest is "1" and the player clicks chest "1" four seconds in. Before and after, Win() runs, ChestWin is invoked after 1.5 seconds, and the phase becomes PHASE_OUT. Now say the player never clicks. Today Update returns id on every frame forever. With the new lines, once Time.time - pickStart reaches 10, PickLosingChest chooses between "0" and "2". Loose opens that chest, ChestLoose is invoked 1.5 seconds later, and the state finishes through PHASE_OUT as a lost round would.

Other changes follow from this. The header comment currently describes only the click path, so it needs a sentence about the limit. The comment about the ChestController lookup and the one about setting the phase only after a hit move with the code into OpenChest, reworded where "after a hit" no longer covers the timeout. The phase constants, the layer mask, the 1000-unit ray and the constructor's order of calls all stay as they are. Callers construct the state with (target, id) exactly as before.

A test should pin down three things. A click on the winner within the limit invokes ChestWin. With no input past the limit, exactly one Loose call is made, on a name different from WinChest, and ChestLoose is invoked once. A click that hits on the frame the limit expires is resolved as that click and not as a timeout.

The limit value, PICK_TIME at 10 seconds, is a tuning choice. I keep it as a named constant next to the phase constants so design can adjust it without touching the logic.

@@ -3,7 +3,9 @@
  * ChestGame prefab whose ChestController holds the winning name. While idle, a click whose ray
  * hits a collider compares that collider's name with the winner. The controller opens chests as a
  * win or loss, and the Zombie's ChestWin or ChestLoose is invoked 1.5 seconds later. Once the
- * model stops animating, the prefab is destroyed and the state returns to idle.
+ * model stops animating, the prefab is destroyed and the state returns to idle. If no chest is
+ * picked within PICK_TIME seconds, a random non-winning chest is opened as a loss, exactly as if
+ * the player had clicked it.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
     private const int PHASE_OUT = 1;
     private const int PHASE_IDLE = 2;
 
+    /// <summary>
+    /// Seconds the player has to pick a chest before the round is lost on time.
+    /// </summary>
+    private const float PICK_TIME = 10.0f;
+
+    /// <summary>
+    /// Names of the chest colliders in the ChestGame prefab.
+    /// </summary>
+    private static readonly string[] CHEST_NAMES = { "0", "1", "2" };
+
+    /// <summary>
+    /// Time.time at which the chests became pickable.
+    /// </summary>
+    private float pickStart;
+
     //======================================================================================================================
     // PUBLIC METHODS
     //======================================================================================================================
@@ -26,6 +43,7 @@
         Phase = PHASE_IDLE;
         target.PlayRandom("PoyavlenieBluda");
         tool = (GameObject)GameObject.Instantiate(Resources.Load("ChestGame"));
+        pickStart = Time.time;
     }
 
     //----------------------------------------------------------------------------------------------------------------------
@@ -42,22 +60,13 @@
                     // ChestController, "0" to "2", to count as the winner.
                     if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000, 1024))
                     {
-                        // The ChestGame prefab must carry a ChestController; it is looked up again
-                        // on each use.
-                        if (tool.GetComponent<ChestController>().WinChest == hit.transform.name)
-                        {
-                            tool.GetComponent<ChestController>().Win();
-                            target.Invoke("ChestWin", 1.5f);
-                        }
-                        else
-                        {
-                            tool.GetComponent<ChestController>().Loose(hit.transform.name);
-                            target.Invoke("ChestLoose",1.5f);
-                        }
-                        // Set only after a hit, so a click that hits nothing keeps the state
-                        // waiting.
-                        Phase = PHASE_OUT;
+                        OpenChest(hit.transform.name);
                     }
+                }
+                // A chest picked by click on this frame takes precedence over the time limit.
+                if (Phase == PHASE_IDLE && Time.time - pickStart >= PICK_TIME)
+                {
+                    OpenChest(PickLosingChest());
                 }
                 break;
             case PHASE_OUT:
@@ -71,4 +80,42 @@
         }
         return id;
     }
+
+    //======================================================================================================================
+    // PRIVATE METHODS
+    //======================================================================================================================
+    private void OpenChest(string chestName)
+    {
+        // The ChestGame prefab must carry a ChestController; it is looked up again
+        // on each use.
+        if (tool.GetComponent<ChestController>().WinChest == chestName)
+        {
+            tool.GetComponent<ChestController>().Win();
+            target.Invoke("ChestWin", 1.5f);
+        }
+        else
+        {
+            tool.GetComponent<ChestController>().Loose(chestName);
+            target.Invoke("ChestLoose",1.5f);
+        }
+        // Set only once a chest is opened, so a click that hits nothing keeps the state
+        // waiting until the time limit.
+        Phase = PHASE_OUT;
+    }
+
+    //----------------------------------------------------------------------------------------------------------------------
+    private string PickLosingChest()
+    {
+        string winner = tool.GetComponent<ChestController>().WinChest;
+        string[] losers = new string[CHEST_NAMES.Length];
+        int count = 0;
+        foreach (string chestName in CHEST_NAMES)
+        {
+            if (chestName != winner)
+            {
+                losers[count++] = chestName;
+            }
+        }
+        return losers[Random.Range(0, count)];
+    }
 }
